The response-time chart always shows exactly 20 points before it switches to scrolling. The view width of 19, the scrollbar handle size and the 0..Count − 20 scroll range used by the scrollbar and by mouse panning are all hard-coded. A denser or sparser window cannot be chosen per chart, although both the exercise and the dual-task charts use this component. The number of points visible at once should be settable in the inspector for each chart. Scrolling, scrollbar sizing and pan clamping should follow that setting. The default must keep today's 20-point behaviour.

Today `RenderPoints` decides between a fixed view and a scrolling one with `pointsData.Count <= 20`. In the fixed branch it sets `HorizontalViewSize` to `Count - 1`, or to 1 for a single point. In the scrolling branch it sets the view size to 19 and the scrollbar handle to `19 / Count`. The scrollbar listener maps its 0..1 value to `(Count - 20) * percentage`. The `MousePan` listener clamps `HorizontalScrolling` to 0..`Count - 20` and writes `HorizontalScrolling / (Count - 20)` back to the scrollbar.

The number 20 therefore appears, directly or as 19, in five spots. They must agree with each other. Nothing lets one chart choose a different window.

The component is used for at least two charts, one for the exercise and one for the dual task. Each is its own instance, so a per-instance serialized value is the natural place for the window size. It sits next to the existing "Screen Scaler" setting. I add a "Scrolling" header with an integer field of default 20, so existing scenes behave exactly as before without being touched. No caller has to change. `AddPoints`, `HighlightPoints`, `ClearHighlightPoints` and `ClearHighlights` keep their signatures.

Inside `RenderPoints` I read the field once into a local `visiblePoints`, clamped to at least 2. The reason is the scrolling branch: the view width there becomes `visiblePoints - 1`. A setting of 1 would give a width of 0 whenever there are two or more points, and 0 or a negative value would be worse. With the clamp, the smallest window is two points and one unit wide.

I also compute `maxScrolling = Count - visiblePoints` once. It is only used inside the scrolling branch, where `Count > visiblePoints`, so it is at least 1 there. The pan listener's division by it therefore never divides by zero.

Both listeners are closures that already capture `pointsData`. Capturing `maxScrolling` as well keeps each render's listeners tied to that render's numbers. This matches how the existing `RemoveAllListeners` calls are meant to stop older closures.

I considered scaling the window from the chart's pixel width, for example through the unused `_currentResolution`. That would be a different and larger feature that guesses at layout. A plain count is what the current constant expresses. It keeps the arithmetic of each branch recognisable.

I also considered adding a parameter to `AddPoints`. That would push the choice onto every caller each time points are loaded. The window is a property of the chart, not of the data, so it belongs in the inspector.

Under the new rule the fixed branch triggers for `Count <= visiblePoints`, and the width stays `Count - 1`, or 1 for a single point. The scrolling branch uses width `visiblePoints - 1`, handle size `(visiblePoints - 1) / Count`, and scroll range 0..`maxScrolling`. The comments that quote 20, 19 and the 40-point example become partly false. I rewrite them in terms of `visiblePoints` and keep the numeric examples for the default of 20.

With the default of 20 and 40 points, the present code gives view size 19, handle 19/40 = 0.475 and scroll range 0..20. A scrollbar value of 0.5 gives a scroll of 10, showing x 11 to 30. The new lines give exactly the same, since `visiblePoints` is 20 and `maxScrolling` is 20.

With the field set to 10 and 30 points, the present code ignores the wish: it still shows 20 points with handle 19/30 and range 0..10. The new code sets view size 9 and handle 9/30 = 0.3. The range becomes 0..20, so 0.5 gives 10, showing x 11 to 20. A pan past 20 is clamped back to 20, and the scrollbar reads 1. With the same setting and 8 points, the chart does not scroll, and the view size is 7.

Things a test should pin down:
- With the default, 20 points produce no scrollbar and 21 points produce one, as today.
- With a custom value N, exactly N points stay unscrolled, and N + 1 scroll with width N − 1.
- A value of 0 or 1 behaves like 2.
- The scrollbar and mouse pan round-trip: panning to `maxScrolling` sets the scrollbar to 1, and setting the scrollbar to 1 scrolls to `maxScrolling`.

Highlight labels need no change. `RenderHighlights` positions them from `PointToWorldSpace` and the edge markers, so they already follow whatever window the chart shows.

@@ -25,6 +25,11 @@
     [Header("Screen Scaler")]
     [SerializeField]
     private Vector2 _referenceResolution = new Vector2(1920, 1080);
+
+    [Header("Scrolling")]
+    [Tooltip("How many points fit in the view before the chart starts scrolling. Values below 2 are treated as 2.")]
+    [SerializeField]
+    private int _visiblePoints = 20;
 
     [NonSerialized]
     public List<float> PointsLists;
@@ -195,9 +200,16 @@
         // Points start at x = 1, so the view does too.
         _graph.DataSource.HorizontalViewOrigin = 1;
 
-        // Up to 20 points fit without scrolling: 12 points give size 11, spanning x 1 to 12; a
-        // single point gets size 1 so the view keeps a width.
-        if (pointsData.Count <= 20)
+        // At least 2 points stay visible, so the scrolling view width visiblePoints - 1 is never
+        // below 1.
+        int visiblePoints = Mathf.Max(2, _visiblePoints);
+        // Furthest offset the view can scroll; the last point then sits at the right edge. Only
+        // used when scrolling, where it is at least 1.
+        int maxScrolling = pointsData.Count - visiblePoints;
+
+        // Up to visiblePoints points fit without scrolling: 12 points give size 11, spanning x 1
+        // to 12; a single point gets size 1 so the view keeps a width.
+        if (pointsData.Count <= visiblePoints)
         {
             _graph.DataSource.AutomaticHorizontalView = false;
 
@@ -216,13 +228,13 @@
         else
         {
             _graph.DataSource.AutomaticHorizontalView = false;
-            // A width of 19 shows 20 points; with 40 points the scrollbar handle is 19 / 40 =
-            // 0.475 of the track.
-            _graph.DataSource.HorizontalViewSize = 19;
+            // A width of visiblePoints - 1 shows visiblePoints points; with the default 20 and 40
+            // points the scrollbar handle is 19 / 40 = 0.475 of the track.
+            _graph.DataSource.HorizontalViewSize = visiblePoints - 1;
 
             _graph.Scrollable = true;
             HorizontalScrollbar.gameObject.SetActive(true);
-            HorizontalScrollbar.size = (float)19 / pointsData.Count;
+            HorizontalScrollbar.size = (float)(visiblePoints - 1) / pointsData.Count;
 
             // Dropping old listeners stops closures from earlier renders, which captured older
             // lists, from firing too.
@@ -231,9 +243,9 @@
             HorizontalScrollbar.onValueChanged.AddListener((percentage) =>
             {
                 percentage = Mathf.Clamp(percentage, 0, 1);
-                // Maps 0..1 to an offset of 0..Count - 20; with 40 points, 0.5 gives 10, showing x
-                // 11 to 30.
-                _graph.HorizontalScrolling = (float)(pointsData.Count - 20) * percentage;
+                // Maps 0..1 to an offset of 0..maxScrolling; with 40 points and the default 20
+                // visible, 0.5 gives 10, showing x 11 to 30.
+                _graph.HorizontalScrolling = (float)maxScrolling * percentage;
                 _graph.TextController.ShouldRerender = true;
             });
 
@@ -250,17 +262,17 @@
             _graph.MousePan.RemoveAllListeners();
             _graph.MousePan.AddListener(() =>
             {
-                // Clamps panning to the same 0..Count - 20 range the scrollbar uses, then writes
+                // Clamps panning to the same 0..maxScrolling range the scrollbar uses, then writes
                 // the matching fraction back to the scrollbar.
                 if (_graph.HorizontalScrolling < 0)
                 {
                     _graph.HorizontalScrolling = 0;
                 }
-                else if (_graph.HorizontalScrolling > pointsData.Count - 20)
+                else if (_graph.HorizontalScrolling > maxScrolling)
                 {
-                    _graph.HorizontalScrolling = pointsData.Count - 20;
+                    _graph.HorizontalScrolling = maxScrolling;
                 }
-                HorizontalScrollbar.value = (float)(_graph.HorizontalScrolling / (float)(pointsData.Count - 20));
+                HorizontalScrollbar.value = (float)(_graph.HorizontalScrolling / (float)maxScrolling);
             });
         }
     }
